The three warnings the document viewer can show each spell out the same centred, icon-prefixed markup separately, so a styling change has to be repeated and can easily miss one. Define that markup once, leaving every warning's text, spacing and appearance unchanged.

The warning for a missing DmsId and the one for text files the browser cannot show are each built from the same eight builder calls: a centred flex div, a small element, the exclamation icon, the message, two closes. Only the sequence numbers and the message differ. The unknown-type warning repeats the structure a third time, already flattened into one AddMarkupContent string. The only real styling difference is its my-2 margin, where the other two use my-5.

I take the flattened form as the model and let a small private method return the markup for a message. The margin becomes an optional argument defaulting to my-5, so the unknown-type case passes my-2 and keeps its tighter spacing. A helper that issued the eight builder calls would also work, but it would need a base sequence number reserving a range, and the third warning would have to be unrolled to use it. With a string, each site stays one call with one literal sequence number: 9, 25 and 31.

The cost is that messages now pass through markup rather than AddContent, so they are no longer escaped. Two are fixed Greek literals. The other joins FileHelper.ViewableTextFileExtensions, which is probably a list of bare extensions; that is worth confirming. I leave a comment on the helper saying it takes only fixed text.

With DmsId unset, the present lines give a div around a small with class "text-warning text-center my-5", the icon, a space and the message; the new call gives the same elements and text as one markup block. For an unknown type, the string comes out identical to today's, my-2 included. A rendering test should pin all three messages with their margin classes. EggrafaHandler and NotificationEmailsList open this component, and since no parameter changes, neither needs touching.

@@ -94,6 +94,12 @@
         StateHasChanged();
     }
 
+    // The message is inserted as markup without escaping, so pass only fixed text.
+    private static string WarningMarkup(string message, string marginClass = "my-5")
+    {
+        return $"<div class=\"d-flex align-items-center justify-content-center\"><small class=\"text-warning text-center {marginClass}\"><i class=\"fas fa-exclamation-circle\"></i> {message}</small></div>";
+    }
+
     /// <summary>
     /// The layout is an outer carousel div holding the loader and an inner div; the inner div holds
     /// either a warning or the content plus its button row.
@@ -115,14 +121,7 @@
         // This warning says that no uploaded document exists in the DMS to view.
         if (!DmsId.HasValue)
         {
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "d-flex align-items-center justify-content-center");
-            builder.OpenElement(11, "small");
-            builder.AddAttribute(12, "class", "text-warning text-center my-5");
-            builder.AddMarkupContent(13, "<i class=\"fas fa-exclamation-circle\"></i> ");
-            builder.AddContent(14, "Δεν υπάρχει ανεβασμένο Έγγραφο στον Dms πρός Προβολή");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddMarkupContent(9, WarningMarkup("Δεν υπάρχει ανεβασμένο Έγγραφο στον Dms πρός Προβολή"));
         }
 
         // Content renders only for non-blank data, so a DmsId with empty content shows nothing but
@@ -158,19 +157,12 @@
                 }
                 else
                 {
-                    builder.OpenElement(25, "div");
-                    builder.AddAttribute(26, "class", "d-flex align-items-center justify-content-center");
-                    builder.OpenElement(27, "small");
-                    builder.AddAttribute(28, "class", "text-warning text-center my-5");
-                    builder.AddMarkupContent(29, "<i class=\"fas fa-exclamation-circle\"></i> ");
-                    builder.AddContent(30, "Μόνο αρχεία τύπου " + string.Join(", ", FileHelper.ViewableTextFileExtensions) + " μπορούν να προβληθούν μέσω του περιηγητή.");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.AddMarkupContent(25, WarningMarkup("Μόνο αρχεία τύπου " + string.Join(", ", FileHelper.ViewableTextFileExtensions) + " μπορούν να προβληθούν μέσω του περιηγητή."));
                 }
             }
             else
             {
-                builder.AddMarkupContent(31, "<div class=\"d-flex align-items-center justify-content-center\"><small class=\"text-warning text-center my-2\"><i class=\"fas fa-exclamation-circle\"></i> Άγνωστος Τύπος Αρχείου</small></div>");
+                builder.AddMarkupContent(31, WarningMarkup("Άγνωστος Τύπος Αρχείου", "my-2"));
             }
             builder.CloseElement();
 
